The Excel HTKK export starts with a stray total whenever the report has no group 1 rows. The sheet then opens with a "Tổng cộng:" line showing zero in both amount columns, above any group heading, and everything below it sits one row too low. A subtotal should appear only when it closes a group that was actually written, so the first group present begins with its own heading, whichever of groups 2 to 5 it is. Exports where group 1 has rows must come out exactly as they do now, including a genuine subtotal of zero.

The export walks the rows once and, on the first row of each ma_nh value, opens that group with a heading. For groups 2 to 5 the opening step does two jobs: it writes the "Tổng cộng:" row from decTT and decThue, resets both to zero, and only then writes the new heading. The total belongs to the group before, not to the one being opened. The code takes for granted that there is a group before.

That assumption fails when the first group to arrive is not group 1. The only condition around the total is that the current group's own flag is still false, which says nothing about whether an earlier group has been written. The comment in the group 2 branch even admits that a total row of zeros comes out when no group 1 rows came first. The same holds in the branches for 3, 4 and 5, since each writes its total just as unconditionally.

Take a report with one group 2 row of 100 and tax of 10, followed by one group 3 row of 200 and tax of 20. Today row 16 is "Tổng cộng:" with 0 and 0, row 17 is the heading starting "2.", row 18 is the data row, row 19 is the total of 100 and 10, row 20 is the heading starting "3.", row 21 is the second data row and the final total lands on row 22. With the total made conditional, row 16 is the "2." heading, row 17 the data, row 18 the total of 100 and 10, row 19 the "3." heading, row 20 the data, and the final total is on row 21. The amounts are the same; only the orphan line goes, and the rest moves up by one.

What the branches need to know is whether any group has been opened by an earlier row. The five checkCol flags already hold that between them, so I combine them at the top of each pass through the loop, before any branch can change one. A row carries a single ma_nh and so enters at most one of the branches, which means the combined value keeps describing the rows before the current one for the whole pass. Computing it in one place also spares me another flag that every branch would have to remember to set.

A narrower test is tempting: group 2 could look only at checkCol1, group 3 at the first two flags, and so on. That works when groups arrive in ascending order, but the comment above the loop only promises that rows arrive grouped. If group 3 came before group 2, the present code closes group 3 with a total before the "2." heading, and the narrower test would lose that total and let its sums run into group 2. Looking at all five flags keeps that case as it is.

I also reject deciding by the sums, that is, skipping the total when decTT and decThue are both zero. A group can be present and still add up to zero, for instance when its rows carry no amounts, and its subtotal is then a real line of the sheet. Nor does comparing rowExcel with the starting row do the job. The comment says that a row with any other ma_nh still advances rowExcel and leaves a blank, so such a row ahead of group 2 would look like an earlier group and bring the zero total back.

The row advance has to move together with the total. If only the three cell assignments were made conditional, the stray line would turn into an empty row and the heading would still sit one row low. The reset goes inside the condition too. With no group opened yet there is nothing to reset, and with one opened it happens at the same moment as before, right after the total is written and before the new group begins.

For a report whose first group is 1, the combined flag is true by the time any of groups 2 to 5 opens, so every total, reset and advance happens as today. Gaps later in the sequence behave the same way: with only groups 1 and 4 present, opening group 4 still closes group 1 with its total. The change a user notices is confined to sheets that begin with group 2, 3, 4 or 5. Whatever reads the saved sheet probably goes by headings rather than fixed row numbers, since the number of data rows varies anyway, but that is worth checking with a sample file.

The four branches are near copies, and folding them into one routine would be a reasonable cleanup. I leave that alone here, because it would also touch the copying of cells and the summing, and hide a small correction of layout inside a rewrite. Two comments do need mending: the one above the loop, which says every group from 2 to 5 is preceded by a total, and the one in the group 2 branch that describes the zero row.

A test should pin the row positions rather than just the amounts. The useful cases are a first group of each of 2, 3, 4 and 5, expecting the heading on row 16; group 1 followed by group 2, expecting the layout in the comment's example; a group 1 whose amounts are all zero, expecting its zero total to remain; and group 3 ahead of group 2, expecting a total between them. A row with an unknown ma_nh in front of group 2 is worth adding, to show that it leaves its blank row and no total.

@@ -338,7 +338,8 @@
                 decimal decThue = 0;
 
                 // For ma_nh 1–5, the first row of each group first writes a heading "n.<ten_nh>:".
-                // For groups 2–5, a "Tổng cộng:" row with the running sums goes before that
+                // For groups 2–5, if an earlier group was written, a "Tổng cộng:" row with its
+                // running sums goes before that
                 // heading, and then the sums reset. For example, group-1 rows A and B followed by
                 // group-2 row C give: row 16 heading 1, rows 17–18 A and B, row 19 total A+B, row
                 // 20 heading 2, row 21 C, and row 22 the final total of C. The layout relies on
@@ -346,6 +347,9 @@
                 // rowExcel, leaving a blank row.
                 foreach (DataRow dr in dt_Data.Rows)
                 {
+                    // True once an earlier row has opened a group, so there is a group to total.
+                    bool daCoNhom = checkCol1 || checkCol2 || checkCol3 || checkCol4 || checkCol5;
+
                     if (dr["ma_nh"].ToString().Trim() == "1")
                     {
                         if (checkCol1 == false)
@@ -370,14 +374,16 @@
                     {
                         if (checkCol2 == false)
                         {
-                            // If no group-1 rows came first, this writes a total row of zeros.
-                            sheet.Rows[rowExcel].Cells[1].Value = "Tổng cộng:";
-                            sheet.Rows[rowExcel].Cells[8].Value = decTT;
-                            sheet.Rows[rowExcel].Cells[9].Value = decThue;
-
-                            decThue = 0; decTT = 0;
-
-                            rowExcel++;
+                            // Without an earlier group the heading comes first, with no total row.
+                            if (daCoNhom)
+                            {
+                                sheet.Rows[rowExcel].Cells[1].Value = "Tổng cộng:";
+                                sheet.Rows[rowExcel].Cells[8].Value = decTT;
+                                sheet.Rows[rowExcel].Cells[9].Value = decThue;
+
+                                decThue = 0; decTT = 0;
+                                rowExcel++;
+                            }
                             checkCol2 = true;
                             sheet.Rows[rowExcel].Cells[1].Value = "2." + dr["ten_nh"].ToString().Trim() + ":";
                             rowExcel++;
@@ -394,13 +400,15 @@
                     {
                         if (checkCol3 == false)
                         {
-                            sheet.Rows[rowExcel].Cells[1].Value = "Tổng cộng:";
-                            sheet.Rows[rowExcel].Cells[8].Value = decTT;
-                            sheet.Rows[rowExcel].Cells[9].Value = decThue;
-
-                            decThue = 0; decTT = 0;
-
-                            rowExcel++;
+                            if (daCoNhom)
+                            {
+                                sheet.Rows[rowExcel].Cells[1].Value = "Tổng cộng:";
+                                sheet.Rows[rowExcel].Cells[8].Value = decTT;
+                                sheet.Rows[rowExcel].Cells[9].Value = decThue;
+
+                                decThue = 0; decTT = 0;
+                                rowExcel++;
+                            }
                             checkCol3 = true;
                             sheet.Rows[rowExcel].Cells[1].Value = "3." + dr["ten_nh"].ToString().Trim() + ":";
                             rowExcel++;
@@ -417,12 +425,15 @@
                     {
                         if (checkCol4 == false)
                         {
-                            sheet.Rows[rowExcel].Cells[1].Value = "Tổng cộng:";
-                            sheet.Rows[rowExcel].Cells[8].Value = decTT;
-                            sheet.Rows[rowExcel].Cells[9].Value = decThue;
-
-                            decThue = 0; decTT = 0;
-                            rowExcel++;
+                            if (daCoNhom)
+                            {
+                                sheet.Rows[rowExcel].Cells[1].Value = "Tổng cộng:";
+                                sheet.Rows[rowExcel].Cells[8].Value = decTT;
+                                sheet.Rows[rowExcel].Cells[9].Value = decThue;
+
+                                decThue = 0; decTT = 0;
+                                rowExcel++;
+                            }
                             checkCol4 = true;
                             sheet.Rows[rowExcel].Cells[1].Value = "4." + dr["ten_nh"].ToString().Trim() + ":";
                             rowExcel++;
@@ -439,12 +450,15 @@
                     {
                         if (checkCol5 == false)
                         {
-                            sheet.Rows[rowExcel].Cells[1].Value = "Tổng cộng:";
-                            sheet.Rows[rowExcel].Cells[8].Value = decTT;
-                            sheet.Rows[rowExcel].Cells[9].Value = decThue;
-
-                            decThue = 0; decTT = 0;
-                            rowExcel++;
+                            if (daCoNhom)
+                            {
+                                sheet.Rows[rowExcel].Cells[1].Value = "Tổng cộng:";
+                                sheet.Rows[rowExcel].Cells[8].Value = decTT;
+                                sheet.Rows[rowExcel].Cells[9].Value = decThue;
+
+                                decThue = 0; decTT = 0;
+                                rowExcel++;
+                            }
                             checkCol5 = true;
                             sheet.Rows[rowExcel].Cells[1].Value = "5." + dr["ten_nh"].ToString().Trim() + ":";
                             rowExcel++;
